The schedule coverage tests let several wrong answers through. The Christmas refusal is never set against the same hour without the holiday rule. No door is asked about with two granting or two denying rules at once. The monthly second-Monday rule and the day-of-month rule are checked in too few months, and the daily and weekly schedules are merged in one order only. Extend the tests so that each refusal has a matching grant and each of these cases is pinned down. Every existing check must stay, because door authorization and the weekly view rest on these rules.

These tests are meant to state the coverage rules, but a few of them would stay green if a rule were wrong. A refusal proves little unless the same question, asked without the cause of the refusal, comes back granted. A rule said to hold in every month proves little when it is asked about in one. I want to close those gaps without touching what is already asserted.

The clearest case is Christmas. The present lines expect false for office hours less the holiday at 10:00 on 25 December 2026, and the comment explains that this is a Friday with the holiday range subtracted. Nothing there asks about 25 December with an empty denying list. If the office hours failed to cover that date for some unrelated reason, the refusal would still pass. Under the new lines the same hour is first expected to be true with no denying rule, so the only difference between the two answers is the holiday.

The empty granting list has a similar hole. It is tried with an empty denying list as well, at 10:00 on 18 December, which shows that nothing minus nothing is nothing. The more interesting question is whether a denying schedule on its own can ever produce coverage, for instance through a subtraction that takes its operands the wrong way round. Asking at Christmas with only the holiday denying answers that. Swapped operands would give true there, while the existing empty check would still give false.

The calls in that test pass at most one granting and one denying schedule, yet the lists are plural and a door can probably have several rules of each sort. I give this its own test. It grants office hours plus a daily evening range from 18:00 to 20:00, and denies a daily lunch hour plus a closure covering all of 18 December 2026. If a set looked only at its first granting schedule, 19:00 on Friday 11 December would come back false where true is expected. If it looked only at its first denying schedule, 10:00 on 18 December would come back true where false is expected.

That test also covers a denial that takes out part of a day, which the whole-day holiday cannot show. On 11 December, 12:30 is granted without the denying rules and refused with them, while 10:00 and 14:00 remain granted on either side of lunch. On the 18th, 10:00 is still granted when lunch alone is denied, so the refusal that follows can only come from the closure. The 17:30 question sits between the end of office hours and the start of the evening, and it guards against two granting ranges being joined into one long span.

For the ordinal schedule, the lines around 7 December ask about the second Monday on 14 December and the first Monday on 7 December. The entry is described as holding in every month, and December is also the month the last-Friday entry names. A reader of the XML that let December leak from one entry into the next would pass both. March 2026 is named by none of the entries, so it is a good month to ask about. Its Mondays fall on the 2nd, 9th and 16th, and only the 9th should be covered at 10:00. With the leak, the 9th would give false and the test would fail.

The hours of an ordinal day deserve a check too. The December dates beside these lines are all asked about at 10:00, so a schedule that matched the day and ignored its range would pass. At 13:00 on 14 December the day is right and the hour is wrong, so the answer has to be false. For the day-of-month entry I add 1 January at 23:00, which fails if only one month of a two-month list is read, and 2 July at 23:00, which fails if the month alone is enough.

The merge is the last gap. The existing count of two ranges on Monday says how many there are, not where they lie. I ask about Monday at 6:30, 7:30 and 16:00, which should be covered, free and covered, and about Tuesday at 6:30 and 16:00, which should be covered and free. The daily range has to reach a day the weekly schedule does not mention, and the weekly hours must not spread to it.

I ask the same questions of a second week built with the weekly schedule first. Coverage is a union, so the order should not matter, and the tab probably meets schedules in whatever order the rules come. One loop over both weeks keeps the expectations identical. The alternative, a separate test for the reverse order, would repeat the setup for no gain. I place this after the check that the weekly schedule still lacks the 6:00 range, so that check keeps judging the first merge alone.

I deliberately ask nothing at the exact end of a range, such as 17:00 or 12:00 sharp. Whether an end instant counts as covered is not settled by anything I am working from here, and a test should not settle it by guesswork. Every new time lies well inside or well outside its range, so the expectations follow from the schedules themselves.

Two comments need to follow along. The summary above the office hours says that the first and third tests use it, which stops being true once another test does, and the header describes the fold without mentioning order. The rest is added cases: all the existing assertions keep their inputs and their expected answers, and no production behaviour changes. If one of the new cases fails, it points at a coverage rule worth examining rather than at a reason to relax the test.

@@ -4,7 +4,7 @@
  * two CoverageSet objects, subtracts the denying set from the granting set over a one-day window
  * starting at the asked time, then tests that time. The other tests cast the deserialized coverage
  * to its concrete kind: one checks ordinal day matching, and the other folds a daily and a weekly
- * schedule into one WeeklyCoverage.
+ * schedule, in either order, into one WeeklyCoverage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Monday and Friday, each from 8:00 to 17:00, with the times written as ISO 8601 durations
-        /// from midnight; the first and third tests both use it.
+        /// from midnight; every test but the ordinal one uses it.
         /// </summary>
         private const string OfficeHours =
             "<Coverage><Day Name=\"Monday\"><Range Start=\"PT8H\" End=\"PT17H\"/></Day><Day Name=\"Friday\"><Range Start=\"PT8H\" End=\"PT17H\"/></Day></Coverage>";
@@ -55,12 +55,45 @@
             // 18 December 2026 is a Friday, so 10:00 falls inside the 8:00 to 17:00 range.
             Assert.True(Authorized(new[] { OfficeHours }, new string[0], friday));
             Assert.True(Authorized(new[] { OfficeHours }, new[] { Holiday }, friday));
-            // 25 December 2026 is also a Friday, but the whole-day holiday range is subtracted
-            // from it.
+            // 25 December 2026 is also a Friday, so the office hours cover it until the whole-day
+            // holiday range is subtracted from it.
+            Assert.True(Authorized(new[] { OfficeHours }, new string[0], christmas));
             Assert.False(Authorized(new[] { OfficeHours }, new[] { Holiday }, christmas));
+            // A denying schedule alone never grants anything, even at a time it covers.
+            Assert.False(Authorized(new string[0], new[] { Holiday }, christmas));
             // 10:00 plus 8 hours is 18:00, after the 17:00 end.
             Assert.False(Authorized(new[] { OfficeHours }, new string[0], friday.AddHours(8)));
             Assert.False(Authorized(new string[0], new string[0], friday));
+        }
+
+        [Fact]
+        public void Every_granting_and_every_denying_rule_counts()
+        {
+            const string Evening = "<Coverage Type=\"Daily\"><Range Start=\"PT18H\" End=\"PT20H\"/></Coverage>";
+            const string Lunch = "<Coverage Type=\"Daily\"><Range Start=\"PT12H\" End=\"PT13H\"/></Coverage>";
+            // All of 18 December 2026.
+            const string Closure = "<Coverage Type=\"Specific\"><Date Value=\"2026-12-18\"><Range Start=\"PT0S\" End=\"P1D\"/></Date></Coverage>";
+            var granting = new[] { OfficeHours, Evening };
+            var denying = new[] { Lunch, Closure };
+            // Both dates are Fridays, taken at midnight.
+            var open = new DateTime(2026, 12, 11);
+            var closed = new DateTime(2026, 12, 18);
+
+            // Each granting rule adds its own hours, and the gap between them stays uncovered.
+            Assert.True(Authorized(granting, new string[0], open.AddHours(12.5)));
+            Assert.False(Authorized(granting, new string[0], open.AddHours(17.5)));
+            Assert.True(Authorized(granting, new string[0], open.AddHours(19)));
+
+            // Lunch takes out its hour and leaves the rest of the day.
+            Assert.True(Authorized(granting, denying, open.AddHours(10)));
+            Assert.False(Authorized(granting, denying, open.AddHours(12.5)));
+            Assert.True(Authorized(granting, denying, open.AddHours(14)));
+            Assert.True(Authorized(granting, denying, open.AddHours(19)));
+
+            // The closure takes its day out of both granting rules.
+            Assert.True(Authorized(granting, new[] { Lunch }, closed.AddHours(10)));
+            Assert.False(Authorized(granting, denying, closed.AddHours(10)));
+            Assert.False(Authorized(granting, denying, closed.AddHours(19)));
         }
 
         [Fact]
@@ -82,6 +115,14 @@
             Assert.False(coverage.IsTimeCovered(new DateTime(2026, 11, 27, 10, 0, 0)));  // last Friday, not December
             Assert.True(coverage.IsTimeCovered(new DateTime(2026, 12, 14, 10, 0, 0)));   // second Monday
             Assert.False(coverage.IsTimeCovered(new DateTime(2026, 12, 7, 10, 0, 0)));   // first Monday
+            Assert.False(coverage.IsTimeCovered(new DateTime(2026, 12, 14, 13, 0, 0)));  // second Monday, after its 12:00 end
+            // The second Monday holds in March too, a month that no entry names.
+            Assert.False(coverage.IsTimeCovered(new DateTime(2026, 3, 2, 10, 0, 0)));    // first Monday
+            Assert.True(coverage.IsTimeCovered(new DateTime(2026, 3, 9, 10, 0, 0)));     // second Monday
+            Assert.False(coverage.IsTimeCovered(new DateTime(2026, 3, 16, 10, 0, 0)));   // third Monday
+            // The day-of-month entry takes day 1 alone, in January as well as in July.
+            Assert.True(coverage.IsTimeCovered(new DateTime(2026, 1, 1, 23, 0, 0)));
+            Assert.False(coverage.IsTimeCovered(new DateTime(2026, 7, 2, 23, 0, 0)));
             // At 23:00, 1 July is still inside the whole-day range of day 1 of July.
             Assert.True(coverage.IsTimeCovered(new DateTime(2026, 7, 1, 23, 0, 0)));
             Assert.False(coverage.IsTimeCovered(new DateTime(2026, 8, 1, 23, 0, 0)));
@@ -107,6 +148,20 @@
             // The weekly schedule passed in still lacks the 6:00 range, so Merge does not write
             // into its argument.
             Assert.Null(((WeeklyCoverage)weekly)[DayOfWeek.Monday].Ranges.Find(r => r.LowerBound == TimeSpan.FromHours(6)));
+
+            // merged takes the daily schedule first; taking the weekly one first gives the same week.
+            var reversed = WeeklyCoverage.Merge(WeeklyCoverage.Merge(new WeeklyCoverage(), (WeeklyCoverage)weekly), (DailyCoverage)daily);
+            Assert.Equal(2, reversed[DayOfWeek.Monday].Ranges.Count);
+            foreach (var week in new[] { merged, reversed })
+            {
+                // Monday has both ranges, with the hour between them left free.
+                Assert.True(week.IsTimeCovered(new DateTime(2026, 12, 14, 6, 30, 0)));
+                Assert.False(week.IsTimeCovered(new DateTime(2026, 12, 14, 7, 30, 0)));
+                Assert.True(week.IsTimeCovered(new DateTime(2026, 12, 14, 16, 0, 0)));
+                // Tuesday has the daily range only.
+                Assert.True(week.IsTimeCovered(new DateTime(2026, 12, 15, 6, 30, 0)));
+                Assert.False(week.IsTimeCovered(new DateTime(2026, 12, 15, 16, 0, 0)));
+            }
         }
     }
 }
